Ship settings that leave out a table or the undermanned travel speed load into unusable values. The hunger, thirst, crew trait and morale tables come back as null, both for such data and for the empty settings object. NotEnoughCrewTravelSpeedMult comes back as 0, which would stop a short-handed ship entirely, and an explicit null for it aborts the load. Every table, including SlotPlaceholderItems, should always read as an array, empty when nothing is defined or when null is assigned. The multiplier should be 1 when it is absent or null. Values that are present, including an explicit 0, must load as they do now.

The component has five table properties: HungerSurvivalTable, ThirstSurvivalTable, CrewTraitUnlockRequirements, SlotPlaceholderItems and MoraleStates. All five are plain auto-properties and the constructor is empty, so each of them is null until something assigns it. A settings entry that does not mention a table never assigns it, and the null stays in place after loading.

The code already recognises this problem for one table only. Before the loop that updates the slot references, SlotPlaceholderItems is compared with null and replaced by an array of length 0. The setup of the empty component does the same for SlotPlaceholderItems, next to the Empty glossary entries and the Empty captain. The other four tables get no such treatment there, so they remain null in a component whose whole purpose is to be a safe stand-in.

That matters because the null travels outwards. GlobalShipSettingsGameData forwards HungerSurvivalTable and CrewTraitUnlockRequirements straight from the component, and it uses GlobalShipSettingsComponent.Empty as its own component in the empty case. Any code that loops over one of those tables therefore has to know that an absent table is null, while an absent SlotPlaceholderItems is an empty array.

NotEnoughCrewTravelSpeedMult has a related fault, but with a number. Its default is the float default, 0. By its name it is a multiplier, so a consumer probably multiplies the travel speed by it. A missing setting then does not mean that there is no penalty; it means that the ship cannot move at all. The neutral value of a multiplier is 1, and that is what an absent setting should give.

The parse branch for the multiplier adds a second failure. It calls ReadAsDecimal and takes Value from the nullable result at once. If the data holds an explicit null for the setting, ReadAsDecimal returns null and Value throws an InvalidOperationException. One blank setting then interrupts the reading of the whole component.

For the tables, I want the rule to live in the properties themselves. Each one gets a backing field that starts as an empty array, and a setter that stores the value and replaces null with an empty array. The component then has no state in which a table reads as null, whether the table was omitted, assigned null by code elsewhere, or never touched because the component is the empty one.

The alternative that the code suggests is to copy the SlotPlaceholderItems check four more times, once per table, in both the reference update and the empty setup. I decide against it because it leaves a gap: between construction and the reference update the tables would still be null, and a later assignment of null would bring the problem back. Filling the tables only in the constructor is shorter, but these setters are public, so it has the same weakness for later assignments. It would also depend on the array parser never returning null for a null value, which still has to be checked.

With the guarantee in the setter, the two special cases for SlotPlaceholderItems have no work left to do. The null check before the loop can never be true, and the assignment in the empty setup only replaces one empty array with another. I remove both, so that a reader does not conclude that the property may be null after all. The loop itself stays as it is and simply runs zero times for an empty table.

For the multiplier, I set 1.0f in the constructor, because a float property cannot tell a missing value from a real 0 afterwards. Treating 0 as missing in the getter would be wrong: a designer may want a ship without enough crew to stand still, and an explicit 0 has to survive. The parse branch keeps the nullable decimal in a local variable and assigns the property only when there is a value, so a null in the data leaves the 1 from the constructor untouched.

Take an entry that has no MoraleStates. Under the present lines the property returns null, and reading MoraleStates.Length throws a NullReferenceException. Under the new lines it returns an array of length 0, and a foreach over it does nothing. An entry with three morale states gives the same three-element array in both cases, because the setter stores a non-null array without copying it.

Now take the multiplier and a travel speed of 4, assuming that the consumer multiplies the two. With the setting absent, today's value of 0 gives a speed of 0, while the new value of 1 gives 4. With the setting at 0.5, both versions hold 0.5 and give 2. With an explicit 0, both hold 0. With an explicit null, today's branch throws, and the new one leaves the multiplier at 1.

Callers can notice three differences. A table that used to be null is now empty, so a test such as HungerSurvivalTable == null no longer succeeds, and such a test elsewhere should look at Length instead. Code that takes the first element of an undefined table still fails, but with an IndexOutOfRangeException rather than a NullReferenceException. The multiplier reads 1 instead of 0 when the data does not set it. The names, types and accessors of the properties stay the same, so the forwarding properties in GlobalShipSettingsGameData and its reference class still compile.

I limit the numeric default to the multiplier on purpose. For a quantity such as a morale amount or a number of supplies, 0 is a plausible reading of nothing configured, and choosing another number would be a design decision that the code does not support. The backing fields and the constructor only take effect if components are created through their constructor, which is probably how the loader works but is worth confirming.

Tests should pin down the empty component first: all five tables are non-null with Length 0, and the multiplier is 1. Next comes a parsed entry without any of these settings, checked before and after the reference update, with the same expectations. Separate cases should parse the multiplier as null, 0 and 0.5 and expect 1, 0 and 0.5. The null case should also put another setting behind the multiplier and check that it is still read. Finally, assigning null to each table should read back as an empty array, and assigning a filled array should return that same instance.

@@ -15,8 +15,17 @@
 		
 		private static GlobalShipSettingsComponent s_empty;
 
+		private ShipCrewSurvivalState[] m_hungerSurvivalTable = new ShipCrewSurvivalState[ 0 ];
+		private ShipCrewSurvivalState[] m_thirstSurvivalTable = new ShipCrewSurvivalState[ 0 ];
+		private ShipCrewLevelUpThreshold[] m_crewTraitUnlockRequirements = new ShipCrewLevelUpThreshold[ 0 ];
+		private ShipSlotUpgradePair[] m_slotPlaceholderItems = new ShipSlotUpgradePair[ 0 ];
+		private ShipMoraleState[] m_moraleStates = new ShipMoraleState[ 0 ];
+
 		public GlobalShipSettingsComponent()
 		{
+			// A multiplier of 0 would stop the ship, so the travel speed
+			// stays unchanged unless the data sets a value.
+			this.NotEnoughCrewTravelSpeedMult = 1.0f;
 		}
 		
 		public static GlobalShipSettingsComponent Empty
@@ -35,22 +44,46 @@
 
 		/// <summary>
 		/// Gets or sets the hunger survival table.
+		/// It is empty, never null, if no hunger states are defined.
 		/// </summary>
 		/// <value>The hunger survival table.</value>
 		public ShipCrewSurvivalState[] HungerSurvivalTable
 		{
-			get;
-			set;
+			get
+			{
+				return m_hungerSurvivalTable;
+			}
+			set
+			{
+				m_hungerSurvivalTable = value;
+
+				if( m_hungerSurvivalTable == null )
+				{
+					m_hungerSurvivalTable = new ShipCrewSurvivalState[ 0 ];
+				}
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the thirst survival table.
+		/// It is empty, never null, if no thirst states are defined.
 		/// </summary>
 		/// <value>The thirst survival table.</value>
 		public ShipCrewSurvivalState[] ThirstSurvivalTable
 		{
-			get;
-			set;
+			get
+			{
+				return m_thirstSurvivalTable;
+			}
+			set
+			{
+				m_thirstSurvivalTable = value;
+
+				if( m_thirstSurvivalTable == null )
+				{
+					m_thirstSurvivalTable = new ShipCrewSurvivalState[ 0 ];
+				}
+			}
 		}
 
 		/// <summary>
@@ -75,22 +108,46 @@
 
 		/// <summary>
 		/// Gets or sets the crew trait unlock requirements.
+		/// It is empty, never null, if no requirements are defined.
 		/// </summary>
 		/// <value>The crew trait unlock requirements.</value>
 		public ShipCrewLevelUpThreshold[] CrewTraitUnlockRequirements
 		{
-			get;
-			set;
+			get
+			{
+				return m_crewTraitUnlockRequirements;
+			}
+			set
+			{
+				m_crewTraitUnlockRequirements = value;
+
+				if( m_crewTraitUnlockRequirements == null )
+				{
+					m_crewTraitUnlockRequirements = new ShipCrewLevelUpThreshold[ 0 ];
+				}
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the items used as placeholders for ship slots.
+		/// It is empty, never null, if no placeholders are defined.
 		/// </summary>
 		/// <value>The slot placeholder items.</value>
 		public ShipSlotUpgradePair[] SlotPlaceholderItems
 		{
-			get;
-			set;
+			get
+			{
+				return m_slotPlaceholderItems;
+			}
+			set
+			{
+				m_slotPlaceholderItems = value;
+
+				if( m_slotPlaceholderItems == null )
+				{
+					m_slotPlaceholderItems = new ShipSlotUpgradePair[ 0 ];
+				}
+			}
 		}
 
 
@@ -220,12 +277,24 @@
 
 		/// <summary>
 		/// Gets or sets all ship morale states for this game.
+		/// It is empty, never null, if no morale states are defined.
 		/// </summary>
 		/// <value>The morale states.</value>
 		public ShipMoraleState[] MoraleStates
 		{
-			get;
-			set;
+			get
+			{
+				return m_moraleStates;
+			}
+			set
+			{
+				m_moraleStates = value;
+
+				if( m_moraleStates == null )
+				{
+					m_moraleStates = new ShipMoraleState[ 0 ];
+				}
+			}
 		}
 
 		/// <summary>
@@ -306,11 +375,6 @@
 				this.PlayerCaptain = ShipCaptainGameData.Empty;
 			}
 
-
-			if( this.SlotPlaceholderItems == null )
-			{
-				this.SlotPlaceholderItems = new ShipSlotUpgradePair[ 0 ];
-			}
 
 			for( int i = 0; i < this.SlotPlaceholderItems.Length; i++ )
 			{
@@ -325,7 +389,6 @@
 			this.FoodGlossaryEntry = GlossaryEntryGameData.Empty;
 			this.DrinkGlossaryEntry = GlossaryEntryGameData.Empty;
 			this.PlayerCaptain = ShipCaptainGameData.Empty;
-			this.SlotPlaceholderItems = new ShipSlotUpgradePair[ 0 ];
 		}
 
 
@@ -403,7 +466,12 @@
 					}
 					else if( text.Equals("NotEnoughCrewTravelSpeedMult") )
 					{
-						this.NotEnoughCrewTravelSpeedMult = (float) jsonReader.ReadAsDecimal().Value;
+						decimal? speedMult = jsonReader.ReadAsDecimal();
+
+						if( speedMult.HasValue )
+						{
+							this.NotEnoughCrewTravelSpeedMult = (float) speedMult.Value;
+						}
 					}
 					else if( text.Equals("PlayerCaptainID") )
 					{
